Group panels lay out correctly only when they have plenty of room. In a narrow panel the inner columns can come out with negative widths, and if no inner column is left to share the space, the width distribution fails with a division by zero. The two navigation buttons overlap when the content area is narrower than both together, and they run past the bottom of the view, or climb above the scroll origin, when little height is left. Cramped panels should lay out sensibly and recover when enlarged. Panels with enough room must look exactly as they do now.

The layout arithmetic in this panel takes for granted that every part fits. Two places rest on that: DistributeColumnWidths, which hands out horizontal space to the columns, and LayoutNavigationButtons, which sizes and places the previous and next buttons. Both are correct for a roomy panel and go wrong in a cramped one, so I treat them as one problem: what a group does when it is smaller than its parts.

DistributeColumnWidths subtracts twice the width of column 0 from size, then subtracts the fixed width when col is 0 or more, and divides what remains by the number of visible columns it counted. Nothing checks that the remainder is still positive, or that the count is above zero. The first gap gives negative widths, and the second gives a DivideByZeroException from an integer division.

Take size 40, side columns of 3, col 1 with a width of 60, and two visible columns to share the rest. Today size goes from 40 to 34 and then to -26, so the share is -13. The fixed column is 60 wide and each of the others gets -13. The total still comes to 40, but only because negative widths cancel a column that is too wide for the panel.

That cancelling matters for the remedy. If I only raised the negative share to 0, the fixed column would stay at 60 and the columns would add up to 66 in a panel of 40, probably spilling into the neighbouring group. So the fixed width has to be limited to the space left after the side columns as well. In the example the fixed column then gets 34, the shared columns get 0, and the total is 40 again with no negative value in it.

I keep the size from dropping below zero right after the side columns are subtracted, so the limit on the fixed column is never negative either. After that, subtracting the limited width cannot take size under zero, and no second check is needed further down. If the panel is narrower than its two side columns, those keep their width, because this method has never sized them and I see no reason for it to start.

The division needs its own check, because it does not depend on space. With three columns and col 1, the count starts at column 2 and stops before the last column, so it finds nothing and columnCount is 0. Hiding all the shared columns has the same effect. Returning at that point is the right answer: the fixed column, if there is one, already has its width, and nobody is left to take the rest. Giving the space to a hidden column would only store a misleading number.

There is another oddity there that I leave alone. The share starts at column 2 whatever col is, so a fixed column further right would be counted as a shared one. That concerns which column is fixed, not how much room there is, and changing it would alter results for a roomy panel. The comment keeps saying so.

For the buttons, the width is set once at creation, from the measured text height plus padding, border and 2; the example in the comment gives 23 pixels. The next button sits flush with the right edge of the content area and the previous one with the left edge. Two buttons of 23 need 46 pixels, so in a content area of 40 they cover each other by 6, and part of one link cannot be reached.

I considered hiding the buttons when they do not fit, but they are the pointer to appointments outside the visible range, and a slightly narrow link is better than none. Giving each button half of the content area solves it: 20 pixels each in the example, meeting in the middle. The label may be clipped a little at that width, which I accept. An odd area leaves one free pixel between them.

Narrowing must not be permanent. If the layout only ever reduced the current width, a panel that was squeezed once would keep thin buttons after the window grew. So I remember the full width when the buttons are created and compute each layout from that value. When the content area has no width at all, I keep the full width, as today; that probably means the content has not been laid out yet, and creation already leads to an update of the buttons.

Vertically, each button is height / 3 tall and starts a third of the way down from the scroll origin to the bottom. That fits only while scrollTop is at most half of the height. With height 200 and scrollTop 140, top is 160 and the button is 66 tall, so it ends at 226, 26 pixels below the view. With height 50 and scrollTop 80, the difference is negative and top becomes 70, which is above the scroll origin.

I compute the room below the scroll origin once, never less than 0, and derive both the top and the height from it. In the first case the room is 60, top stays 160 and the height is limited to 40, ending exactly at 200. In the second the room is 0, so top is 80 and the height is 0, which leaves nothing to draw over the area above. A zero height is not new here, since height / 3 already gives it for a view of 1 or 2 pixels. For height 600 and scrollTop 60 the result is still 200 tall at 240.

No signature changes, so the week sections, which derive from this class and call CreateNavigationButtons and UpdateNavigationButtons, need nothing. Two things still have to be checked elsewhere. One is whether any derived class sets the button widths itself, because the layout now writes them each time. The other is whether a caller of DistributeColumnWidths passes back a width it has read from the column, because a limited value would then stick.

Tests should pin down the limits and the comfortable case together. For the columns: the example with size 40, a set with nobody to share, and size 501 without side or fixed columns over four visible columns, which must still give 125 three times and 126 last. For the buttons: content areas of 40, 46 and 0 with a full width of 23, giving 20, 23 and 23; a squeeze followed by enlarging, which must restore 23; and the three pairs of height and scrollTop above.

@@ -41,6 +41,12 @@
 	protected LeftRoundedDateLinkPanel PreviousButton;
 	protected RightRoundedDateLinkPanel NextButton;
 	/// <summary>
+	/// Full width of a navigation button, set when the buttons are created;
+	/// `LayoutNavigationButtons` starts from it each time, so buttons narrowed in a small panel
+	/// get it back when the panel grows.
+	/// </summary>
+	private int _fullButtonWidth;
+	/// <summary>
 	/// Date cells keyed by date; `ClearCells` casts each value to `AppointmentGroupCell`, so
 	/// derived classes must store only that type here.
 	/// </summary>
@@ -339,7 +345,10 @@
 			Size size = PreviousButton.Measure(style, g, "MM");
 			// The width comes from the measured height of "MM" plus padding, border and 2. A
 			// height of 15, with padding height 4 and border height 2, gives 23 pixels.
-			PreviousButton.Width = NextButton.Width = size.Height + style.Padding.Height + style.Border.Height + 2;
+			// This is the full width; the layout may narrow the buttons but never widens them
+			// beyond it.
+			_fullButtonWidth = size.Height + style.Padding.Height + style.Border.Height + 2;
+			PreviousButton.Width = NextButton.Width = _fullButtonWidth;
 		}
 		UpdateNavigationButtons();
 	} // CreateNavigationButtons
@@ -415,6 +424,22 @@
 		}
 	} // UpdateNavigationButtons
 	//---------------------------------------------------------------
+	/// <summary>
+	/// Width of each navigation button when both have to fit side by side into `available`
+	/// pixels.
+	/// </summary>
+	private int GetNavigationButtonWidth(int available)
+	{
+		// Without any width there is nothing to fit the buttons into, for example before the
+		// content area is laid out; the full width is kept then.
+		if (available <= 0 || available >= _fullButtonWidth * 2)
+			return _fullButtonWidth;
+
+		// Half of the area for each keeps the buttons from covering one another. With a full
+		// width of 23 and 40 pixels available, each button gets 20.
+		return available / 2;
+	} // GetNavigationButtonWidth
+	//---------------------------------------------------------------
 	virtual internal bool LayoutNavigationButtons()
 	{
 		int height = ScheduleView.View.Bounds.Height;
@@ -427,14 +452,22 @@
 		Point offset = ScheduleView.GetScrollOrigin();
 		int scrollTop = offset.Y;
 		// both buttons take a third of the viewport height 
-		NextButton.Height = PreviousButton.Height = height / 3;
-
-		// Each button is one third of the view height, placed a third of the way down below the
-		// scroll origin. With height 600 and scrollTop 60, both are 200 high with top 60 + 180 =
-		// 240, before the scroll position is subtracted.
-		int top = scrollTop + (height - scrollTop) / 3;
+		// or, when the scroll origin lies too low in the view for that, whatever remains between
+		// their top and the bottom of the view
+		int room = Math.Max(0, height - scrollTop);
+		int gap = room / 3;
+		NextButton.Height = PreviousButton.Height = Math.Min(height / 3, room - gap);
+
+		// Each button is placed a third of the way down the room below the scroll origin. With
+		// height 600 and scrollTop 60, both are 200 high with top 60 + 180 = 240. With height 200
+		// and scrollTop 140, top is 140 + 20 = 160 and the height is limited to 40. The scroll
+		// position is subtracted afterwards.
+		int top = scrollTop + gap;
 		offset = ScheduleView.View.ScrollPosition;
 		NextButton.Top = PreviousButton.Top = top - offset.Y;
+
+		// The width is set before the horizontal positions, which depend on it.
+		NextButton.Width = PreviousButton.Width = GetNavigationButtonWidth(ContentArea.Width);
 
 		// The next button sits flush with the right edge of the content area, and the previous
 		// button with its left edge, both offset by the left side column.
@@ -445,18 +478,23 @@
 	} // LayoutNavigationButtons
 	//------------------------------------------------------------------
 	/// <summary>
-	/// Adjust width for all columns except the first one and the last one.
+	/// Adjust width for all columns except the first one and the last one. In a panel too narrow
+	/// for its parts, the column given by `col` is limited to the space there is and the others
+	/// get 0; no width becomes negative for lack of space.
 	/// </summary>
 	internal void DistributeColumnWidths(int size, int col, int width)
 	{
 		int count = Columns.Count;
-		// Both side columns are assumed to have the width of column 0.
-		size -= Columns[0].Width * 2;
+		// Both side columns are assumed to have the width of column 0. A panel narrower than the
+		// two of them leaves nothing for the inner columns.
+		size = Math.Max(0, size - Columns[0].Width * 2);
 		int first = 1;
-		// With `col` ≥ 0, that column gets `width` and the share computation starts at column 2,
-		// whatever `col` is.
+		// With `col` ≥ 0, that column gets `width`, or all the remaining space if that is less,
+		// and the share computation starts at column 2, whatever `col` is. With 34 pixels
+		// remaining and a width of 60, the column gets 34 and 0 is left to share.
 		if (col >= 0)
 		{
+			width = Math.Min(width, size);
 			Columns[col].Width = width;
 			size -= width;
 			first++;
@@ -468,6 +506,11 @@
 			if (Columns[counter].Visible)
 				columnCount++;
 		}
+
+		// Nobody is left to share the space when all these columns are hidden, or when the fixed
+		// column is the only inner one; its width is already set.
+		if (columnCount == 0)
+			return;
 
 		// The remainder of the integer division goes to the last visible inner column. If size is
 		// 501 with four visible inner columns, three get 125 and the last gets 501 − 3 × 125 =
